The background image dialog can only measure a position from the left and top edges. An image that should sit 20px from the right and 10px from the bottom cannot be entered, and an existing value such as "right 20px bottom 10px" is misread on opening and comes back as a different position after OK.

Let users choose, per axis, which edge the offset counts from, and read and write the four-part CSS form for right or bottom offsets. Switching edges keeps the number. Preset buttons go back to left/top and highlight whenever the percentages describe their spot.

The position in this dialog is held as a number and a unit per axis, and nothing records which edge the number counts from. In CSS a bare pair is always measured from the left and the top, so that is the only thing the dialog can express. The right edge is reachable as 100%, but a fixed distance from it, the usual wish for a corner decoration, is not.

The gap also damages values that already exist. FillPosition hands the text to splitCssPair and uses only parts[0] and parts[1]. A four-part position names an edge and an offset for each axis, so the first two parts are both about the same axis. The second one is still assigned to the vertical fields.

Take "right 20px bottom 10px". Under the present lines parts[0] is "right" and parts[1] is "20px", which the comment on the method itself describes as (100, %) and (20, px). buildPosition then formats those as "100%" and "20px". Because the units differ, the keyword branch is not taken and the result is "100% 20px". The image jumps from the bottom right corner to the upper right, and the bottom offset is gone without any hint to the user.

With an edge stored per axis the same input gives right, 20, px and bottom, 10, px. buildPosition sees that at least one edge is not the default and writes "right 20px bottom 10px", the same text that came in. Opening the dialog and pressing OK no longer moves the image.

I want the edge to be real state, not something squeezed into the number. One tempting shortcut is to turn "right 20px" into a negative pixel value, but a negative left offset pushes the image out of the box on the left, which is something else entirely. Another is calc(100% - 20px), which is valid CSS but does not fit a number with a unit suffix and would be hard to read back. The edge keywords are what CSS offers for this purpose, and they map directly onto a combobox.

The reading side goes into a separate step that runs before the pair logic. It claims the value only if there are exactly four parts, with a horizontal edge and a vertical edge in the two edge slots. CSS allows either axis to come first, so "bottom 10px right 20px" has to land in the same fields as the other order. Finding which slot holds the horizontal edge and taking the other slot for the vertical one covers both. Anything else falls through to the existing two-part route, including the older three-part form, which I leave alone on purpose because it is a different grammar.

Edge words are matched without regard to case, and the constant is what gets stored. That matters because the stored string is later compared with EdgeLeft and EdgeTop and is also the combobox value. Storing "Right" as typed would leave the combobox without a matching option.

Offsets need a little care. A unitless 0 is legal in CSS and common in exactly this form, as in "right 0 bottom 0", yet it has no suffix that could be recognised. I read it directly as 0 px. For other offsets I use parseNumberUnit with % and 0 as the fallbacks. If the number cannot be understood, 0 leaves the image at the edge the author named, which is a gentler failure than an arbitrary distance.

On the writing side, the four-part form appears as soon as one edge is right or bottom, and then both axes are spelled out. So "right 20px top 50%" is a possible result even though only X uses the new option. When both edges are left and top, the code continues into the existing branch, so 100% and 0% still become "right top". A loaded "left 20px top 10px" is therefore written as "20px 10px", which means the same in CSS.

The presets must agree with the new state. SetPositionPreset puts percentages into the fields, and those percentages are meant from the left and top. If the right edge stayed selected, clicking the right top preset would store 100% from the right and show the image on the left. So a preset resets both edges. The active check has the mirrored problem: 0% from the right is 100% from the left. I convert the value to its distance from the left or top before comparing, so "right 0% bottom 0%" highlights the bottom right button and no wrong button lights up.

Switching the edge does not recalculate the number. For pixels and em there is no conversion without knowing the box and the image size. Converting only percentages would make the same control behave in two ways. The number stays, the edge changes, and the user sees the effect in the preview. From the default 50% nothing moves at all, since the centre is the same distance from both sides. The new properties go through setLiveValue like their neighbours, so picking an edge queues a single live notification.

For the layout I give each axis its own row above its number row, with a label and a combobox, using the zp-css-bg-simple__field-row class. A fourth control inside zp-css-bg-simple__number-row would probably break its column layout, because that row holds a label, a number and a unit today. The position section's sequence numbers shift so that they keep rising in source order. The inputs keep the minimum of -1000, which is just as sensible for an offset beyond the right edge.

What callers may notice is that the Position of the model, both in live notifications and in the OK result, can now hold four parts. The helper that opens this component through modal.Show passes an empty title, parameters and options, and nothing about that call has to change. The model's own CSS output probably passes the string on as it is. Whether any other code takes Position apart into two values still has to be checked before release.

A test should pin the round trip first: "right 20px bottom 10px" and "bottom 10px right 20px" both come back as "right 20px bottom 10px", and "right 0 bottom 0" comes back as "right 0px bottom 0px". It should confirm that "right top" and "100% 20%" are still written as such, and that a missing position still gives "center center". On the preset side, clicking one after choosing the right edge should produce the plain keyword pair, and 0% from the right with 0% from the bottom should mark the bottom right button as active.

@@ -46,6 +46,27 @@
 	private const string UnitAuto = "auto";
 
 	/// <summary>
+	/// The edges a position offset can be measured from. The values are the CSS keywords, so they
+	/// can be stored and written directly; left and top are what CSS assumes for a plain pair.
+	/// </summary>
+	private const string EdgeLeft = "left";
+	private const string EdgeRight = "right";
+	private const string EdgeTop = "top";
+	private const string EdgeBottom = "bottom";
+
+	private static readonly OptionItem[] PositionXEdgeOptions =
+	{
+		new OptionItem(EdgeLeft, "Linker Rand"),
+		new OptionItem(EdgeRight, "Rechter Rand")
+	};
+
+	private static readonly OptionItem[] PositionYEdgeOptions =
+	{
+		new OptionItem(EdgeTop, "Oberer Rand"),
+		new OptionItem(EdgeBottom, "Unterer Rand")
+	};
+
+	/// <summary>
 	/// Only the size units offer "auto"; parseNumberUnit still recognises PositionUnits plus "auto"
 	/// as suffixes for both sizes and positions.
 	/// </summary>
@@ -121,6 +142,11 @@
 	private double _positionY = 50;
 	private string _positionXUnit = "%";
 	private string _positionYUnit = "%";
+	/// <summary>
+	/// The edge each position offset counts from.
+	/// </summary>
+	private string _positionXEdge = EdgeLeft;
+	private string _positionYEdge = EdgeTop;
 
 	private bool _repeatX;
 	private bool _repeatY;
@@ -197,6 +223,18 @@
 	{
 		get => _positionYUnit;
 		set => setLiveValue(ref _positionYUnit, value);
+	}
+
+	private string PositionXEdge
+	{
+		get => _positionXEdge;
+		set => setLiveValue(ref _positionXEdge, value);
+	}
+
+	private string PositionYEdge
+	{
+		get => _positionYEdge;
+		set => setLiveValue(ref _positionYEdge, value);
 	}
 
 	private bool RepeatX
@@ -305,13 +343,69 @@
 
 	/// <summary>
 	/// A missing value becomes "center center", which gives 50%/50%. "right 20px" gives (100, %)
-	/// and (20, px); a lone "left" gets "center" for Y.
+	/// and (20, px); a lone "left" gets "center" for Y. The four-part form with an edge per axis is
+	/// handled by tryFillEdgePosition.
 	/// </summary>
 	private void FillPosition(string? position)
 	{
+		if (tryFillEdgePosition(position))
+		{
+			return;
+		}
+
 		string[] parts = splitCssPair(position, "center");
 		(_positionX, _positionXUnit) = parsePositionPart(parts[0], isX: true);
 		(_positionY, _positionYUnit) = parsePositionPart(parts[1], isX: false);
+	}
+
+	/// <summary>
+	/// Reads "right 20px bottom 10px" as (20, px) from the right and (10, px) from the bottom; the
+	/// vertical edge may also come first. Returns false and changes nothing for any other form.
+	/// </summary>
+	private bool tryFillEdgePosition(string? position)
+	{
+		string[] parts = (position ?? string.Empty).Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 4)
+		{
+			return false;
+		}
+
+		int xIndex = findEdge(parts[0], EdgeLeft, EdgeRight) != null ? 0 : 2;
+		int yIndex = 2 - xIndex;
+		string? xEdge = findEdge(parts[xIndex], EdgeLeft, EdgeRight);
+		string? yEdge = findEdge(parts[yIndex], EdgeTop, EdgeBottom);
+		if (xEdge == null || yEdge == null)
+		{
+			return false;
+		}
+
+		_positionXEdge = xEdge;
+		_positionYEdge = yEdge;
+		(_positionX, _positionXUnit) = parseEdgeOffset(parts[xIndex + 1]);
+		(_positionY, _positionYUnit) = parseEdgeOffset(parts[yIndex + 1]);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the matching edge constant without regard to case, or null if none matches.
+	/// </summary>
+	private static string? findEdge(string value, params string[] edges)
+	{
+		return edges.FirstOrDefault(edge => value.EqualsNoCase(edge));
+	}
+
+	/// <summary>
+	/// CSS allows a zero without a unit, which is read as 0 px; an unreadable number becomes 0, so
+	/// the image stays at the named edge.
+	/// </summary>
+	private static (double Number, string Unit) parseEdgeOffset(string value)
+	{
+		if (value == "0")
+		{
+			return (0, "px");
+		}
+
+		return parseNumberUnit(value, "%", 0);
 	}
 
 	/// <summary>
@@ -414,19 +508,26 @@
 		_positionY = preset.Y;
 		_positionXUnit = "%";
 		_positionYUnit = "%";
+		// The preset coordinates count from the left and top edges.
+		_positionXEdge = EdgeLeft;
+		_positionYEdge = EdgeTop;
 		queueLiveValueChanged();
 	}
 
 	/// <summary>
-	/// A preset is active only when both units are % and both values are within 0.01 of it; 50.004%
-	/// and 0% mark "Oben" active.
+	/// A preset is active only when both units are % and both values, counted from the left and top
+	/// edges, are within 0.01 of it; 50.004% and 0% mark "Oben" active, and so do 50% from the
+	/// right and 100% from the bottom.
 	/// </summary>
 	private bool isPositionPresetActive(PositionPreset preset)
 	{
+		double x = _positionXEdge == EdgeRight ? 100 - _positionX : _positionX;
+		double y = _positionYEdge == EdgeBottom ? 100 - _positionY : _positionY;
+
 		return _positionXUnit == "%"
 			&& _positionYUnit == "%"
-			&& Math.Abs(_positionX - preset.X) < 0.01
-			&& Math.Abs(_positionY - preset.Y) < 0.01;
+			&& Math.Abs(x - preset.X) < 0.01
+			&& Math.Abs(y - preset.Y) < 0.01;
 	}
 
 	/// <summary>
@@ -493,12 +594,18 @@
 
 	/// <summary>
 	/// Keywords are used only when both units are % and both values are exactly 0, 50 or 100: 100%
-	/// and 0% give "right top", while 100% and 20% give "100% 20%".
+	/// and 0% give "right top", while 100% and 20% give "100% 20%". As soon as one offset counts
+	/// from the right or bottom, the four-part form is written, such as "right 20px top 50%".
 	/// </summary>
 	private string buildPosition()
 	{
 		string x = formatNumberUnit(_positionX, _positionXUnit);
 		string y = formatNumberUnit(_positionY, _positionYUnit);
+
+		if (_positionXEdge != EdgeLeft || _positionYEdge != EdgeTop)
+		{
+			return _positionXEdge + " " + x + " " + _positionYEdge + " " + y;
+		}
 
 		if (_positionXUnit == "%" && _positionYUnit == "%")
 		{
@@ -871,20 +978,24 @@
 		}
 		builder.CloseElement();
 
-		builder.OpenElement(11, "div");
-		builder.AddAttribute(12, "class", "zp-css-bg-simple__number-row");
-		builder.AddMarkupContent(13, "<label>X</label>");
+		addEdgeRow(builder, 11, "X ab", PositionXEdgeOptions, PositionXEdge, value => PositionXEdge = value, () => PositionXEdge);
+
+		builder.OpenElement(12, "div");
+		builder.AddAttribute(13, "class", "zp-css-bg-simple__number-row");
+		builder.AddMarkupContent(14, "<label>X</label>");
 		// Passing null leaves out the disabled attribute; min "-1000" allows negative position
 		// offsets.
-		addNumberInput(builder, 14, "-1000", null, PositionX, value => PositionX = value, () => PositionX);
-		addUnitComboBox(builder, 15, PositionUnits, PositionXUnit, value => PositionXUnit = value, () => PositionXUnit);
-		builder.CloseElement();
-
-		builder.OpenElement(16, "div");
-		builder.AddAttribute(17, "class", "zp-css-bg-simple__number-row");
-		builder.AddMarkupContent(18, "<label>Y</label>");
-		addNumberInput(builder, 19, "-1000", null, PositionY, value => PositionY = value, () => PositionY);
-		addUnitComboBox(builder, 20, PositionUnits, PositionYUnit, value => PositionYUnit = value, () => PositionYUnit);
+		addNumberInput(builder, 15, "-1000", null, PositionX, value => PositionX = value, () => PositionX);
+		addUnitComboBox(builder, 16, PositionUnits, PositionXUnit, value => PositionXUnit = value, () => PositionXUnit);
+		builder.CloseElement();
+
+		addEdgeRow(builder, 17, "Y ab", PositionYEdgeOptions, PositionYEdge, value => PositionYEdge = value, () => PositionYEdge);
+
+		builder.OpenElement(18, "div");
+		builder.AddAttribute(19, "class", "zp-css-bg-simple__number-row");
+		builder.AddMarkupContent(20, "<label>Y</label>");
+		addNumberInput(builder, 21, "-1000", null, PositionY, value => PositionY = value, () => PositionY);
+		addUnitComboBox(builder, 22, PositionUnits, PositionYUnit, value => PositionYUnit = value, () => PositionYUnit);
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -938,6 +1049,31 @@
 		builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<double>(this, setValue));
 		builder.AddComponentParameter(8, "ValueExpression", valueExpression);
 		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Renders a labelled row for choosing the edge that a position offset counts from.
+	/// </summary>
+	private void addEdgeRow(RenderTreeBuilder builder, int sequence, string label, OptionItem[] options, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "zp-css-bg-simple__field-row");
+		builder.OpenElement(2, "label");
+		builder.AddContent(3, label);
+		builder.CloseElement();
+		builder.OpenComponent<DxComboBox<OptionItem, string>>(4);
+		builder.AddComponentParameter(5, "Data", options);
+		builder.AddComponentParameter(6, "TextFieldName", "Text");
+		builder.AddComponentParameter(7, "ValueFieldName", "Value");
+		builder.AddComponentParameter(8, "AllowUserInput", false);
+		builder.AddComponentParameter(9, "CssClass", "w-100");
+		builder.AddComponentParameter(10, "Value", value);
+		builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+		builder.AddComponentParameter(12, "ValueExpression", valueExpression);
+		builder.CloseComponent();
+		builder.CloseElement();
 		builder.CloseRegion();
 	}
 
